The product form only ever offers subgroups, families and scales that are not marked inactive. Someone opening an older product whose family or subgroup has since been retired cannot find that entry in the list, and the form has no way to bring it up.

Please let the user include inactive entries in those three lists with Ctrl+Shift+I and leave them out again the same way, without reopening the form. Code that opens the form should be able to ask for this too. Active entries should come first, and the window title should show when inactive ones are included. By default, the lists stay as they are today.

Three queries in this form carry the same rule. CarregarSubgrupos adds Restrictions.Eq("Inativo", false) next to the group restriction, CarregarFamilias adds the same restriction alone, and the load sequence binds scales through a QueryOver with Where(b => !b.Inativo). In each case the rule is fixed in the query, so nothing the user or the calling code does can widen it.

That is a sensible default for a new product, since nobody should casually pick a retired family. It is awkward for an existing one. A product can outlive its family or subgroup, and once that row is marked inactive it is no longer among the candidates. The editor then probably has nothing to match the stored value against, and the user cannot look the entry up to see what it was.

Take two families, A with Inativo false and B with Inativo true. Under the present query familias holds only A, whatever product is open. With the option off, the new query carries the same restriction and again holds only A. With it on, the restriction is gone and the list holds A followed by B, because the query then orders by Inativo ascending and false sorts before true on the usual databases.

Subgroups work the same way inside one group. If the selected group has subgroups X (active) and Y (inactive), and another group has an inactive Z, today's list is X. With the option on it is X then Y. Z never appears, because the restriction on Grupo is applied in both states. With no group selected the list is still null, so the option cannot fill the subgroup editor on its own.

One alternative is to keep the filter and add just the open product's own inactive family or subgroup to the list. It is tempting because it needs no action from the user. But it would tie loaders that know nothing of the product to its current state, and they would have to run again whenever the current product changes. It also would not help someone who wants to look through the retired entries. An explicit option is simpler and covers both needs.

Another alternative is to drop the filter altogether and let everybody see everything. That changes the default for every user and makes a wrong pick more likely, so I reject it. The option starts as false, and with false each query keeps the restriction it has now and gains no ordering. Existing callers that build the form with new frmProduto() and never touch the option get the lists they get today.

The option is a public property, IncluirInativos, so code that opens the form can set it before showing it. Before the lists are loaded the setter only stores the value, since running queries at that stage would load data ahead of the load sequence. Once the lists are bound, a change reloads the three affected lists and nothing else. A private flag, listasCarregadas, separates the two situations, and assigning the value the property already has does nothing.

For the two criteria queries I put the choice in one helper, AplicarFiltroInativos, which either adds the restriction or adds the ordering. The scale query is written with QueryOver, so it cannot go through that helper as it stands. I move it to its own method, CarregarListaBalancas, because it now has to run from the load sequence and from the option. The comment just after it suggests the scale box is probably not on screen at present, but I would rather have one option mean the same thing for every inactive filter than leave a silent exception.

For the user I choose a key combination over a new control. A check box would need room in the form's layout and a designer change, while a key handler stays within the form's code. Ctrl+Shift+I is unlikely to be taken, though it still has to be checked against the shortcuts of the base window. The form needs KeyPreview set to true for the handler to see the key while an editor has focus. The handler compares KeyData with the exact combination, so Ctrl+I or a plain I passes through untouched.

A keyboard switch with no visible state would be confusing, so the title gets the suffix " (incluindo inativos)" while the option is on. A title of "Produto" becomes "Produto (incluindo inativos)" and goes back to "Produto" when the option is turned off. The method checks whether the suffix is already there before adding or cutting it, so it neither doubles it nor trims a title that other code has meanwhile replaced. The load sequence calls it as well, so a caller who sets the option beforehand also gets the mark.

Failure needs some care. If one of the reloads throws after the option has flipped, the property would claim a state the lists do not have, and the next key press would go the wrong way. The setter therefore puts the previous value back and rethrows, and the title is only touched after all three reloads succeed. A list reloaded before the failure may already show the new state, but pressing the keys again simply retries the same change.

On reporting, the subgroup and family loaders already log and rethrow. The new scale method has no catch of its own, so that a failure during loading is still reported once, by the load handler, as it is today. The key handler logs and rethrows in the same manner as the load handler, which covers the scale query there. A subgroup or family failure reaches the logger twice on that path, just as it would during loading, and I accept that for consistency.

Reloading while a product is being edited means running queries mid-edit. The subgroup loader is already documented as being called again whenever the group selection changes, so this is not a new situation for the shared session. Replacing the list behind an editor should leave its value alone, but I would confirm that by hand with a half-filled product. With the option on, a user can also assign an inactive family or subgroup. That follows from offering them, and the title mark is there to make it a conscious act.

A test should pin down that the option defaults to false and that the lists then hold active rows only. With it on, it should check that active rows precede inactive ones, that subgroups of other groups stay out, and that a missing group still gives an empty list. It should also set the option before loading and after it, toggle twice to see the title return to its first text, and make one reload fail to see the property go back to its earlier value.

@@ -6,7 +6,8 @@
  * checks the user's Produto and ProdutoPreco permissions first and closes the form when access is
  * refused; only then does it call the loaders in a fixed order. Subgroups depend on the group
  * selected in grupoLookUp, and the FCP rates and tax loaders depend on the product current in
- * bsDados.
+ * bsDados. Inactive subgroups, families and scales are left out unless IncluirInativos is on; the
+ * user switches it with Ctrl+Shift+I, and the form that opens this one may set it beforehand.
  */
 using DevExpress.XtraEditors;
 using Gestor;
@@ -24,6 +25,66 @@
 
 namespace Gestor {
     public partial class frmProduto : JanelaPadrao {
+        // Appended to the window title while inactive entries are offered.
+        private const string SufixoInativos = " (incluindo inativos)";
+
+        private bool incluirInativos;
+
+        // True once LoadFormData has bound the lists; before that, changing IncluirInativos only
+        // stores the value and leaves the queries to the load sequence.
+        private bool listasCarregadas;
+
+        /// <summary>
+        /// Whether the subgroup, family and scale lists also offer entries marked Inativo. It is
+        /// off by default. Changing it after the form has loaded reloads those three lists.
+        /// </summary>
+        public bool IncluirInativos {
+            get { return incluirInativos; }
+            set {
+                if (incluirInativos == value) return;
+
+                incluirInativos = value;
+                if (!listasCarregadas) return;
+
+                try {
+                    CarregarSubgrupos();
+                    CarregarFamilias();
+                    CarregarListaBalancas();
+                } catch {
+                    // The earlier value is restored so that the next attempt repeats this change
+                    // instead of undoing it.
+                    incluirInativos = !value;
+                    throw;
+                }
+
+                AtualizarTituloInativos();
+            }
+        }
+
+        /// <summary>
+        /// Leaves inactive rows out of the query or, with IncluirInativos on, keeps them and
+        /// places them after the active ones.
+        /// </summary>
+        private ICriteria AplicarFiltroInativos(ICriteria criteria) {
+            if (incluirInativos)
+                return criteria.AddOrder(Order.Asc("Inativo"));
+
+            return criteria.Add(Restrictions.Eq("Inativo", false));
+        }
+
+        /// <summary>
+        /// Adds the suffix to the title or takes it away, according to IncluirInativos. The
+        /// current title is checked first because other code may have replaced it meanwhile.
+        /// </summary>
+        private void AtualizarTituloInativos() {
+            bool marcado = Text.EndsWith(SufixoInativos, StringComparison.Ordinal);
+
+            if (incluirInativos && !marcado)
+                Text += SufixoInativos;
+            else if (!incluirInativos && marcado)
+                Text = Text.Substring(0, Text.Length - SufixoInativos.Length);
+        }
+
         /// <summary>
         /// Binds every Produto, with no filter, as the candidates for a product's composition;
         /// unlike the other loaders it keeps no field copy of the list.
@@ -89,19 +150,18 @@
 
         /// <summary>
         /// Reads the selected group each time it runs, so it must follow CarregarGrupos and be
-        /// called again whenever the group selection changes to refresh the subgroup list.
+        /// called again whenever the group selection changes to refresh the subgroup list. A
+        /// change of IncluirInativos after loading also runs it again.
         /// </summary>
         public void CarregarSubgrupos() {
             GrupoProduto grupo = null;
             try {
                 grupo = grupoLookUp.GetSelectedDataRow() as GrupoProduto;
                 // With no group selected the binding source gets null, which empties the subgroup
-                // editor; with a group selected, only the active subgroups of that group are
-                // listed.
+                // editor; with a group selected, only subgroups of that group are listed, and the
+                // inactive ones among them only when IncluirInativos is on.
                 if (grupo != null) {
-                    grupos = Sessao
-                        .CreateCriteria<SubgrupoProduto>()
-                        .Add(Restrictions.Eq("Inativo", false))
+                    grupos = AplicarFiltroInativos(Sessao.CreateCriteria<SubgrupoProduto>())
                         .Add(Restrictions.Eq("Grupo", grupo))
                         .List();
 
@@ -118,9 +178,8 @@
 
         public void CarregarFamilias() {
             try {
-                // Only families not marked Inativo are offered.
-                familias = Sessao.CreateCriteria<Familia>()
-                    .Add(Restrictions.Eq("Inativo", false))
+                // Families marked Inativo are offered only when IncluirInativos is on.
+                familias = AplicarFiltroInativos(Sessao.CreateCriteria<Familia>())
                     .List();
 
                 familiasBindingSource.DataSource = familias;
@@ -140,7 +199,39 @@
             }
         }
 
+        /// <summary>
+        /// Binds the scales, with the inactive ones after the others when IncluirInativos is on.
+        /// It has no catch of its own: the event handlers that lead here report the failure.
+        /// </summary>
+        private void CarregarListaBalancas() {
+            var consulta = Sessao.QueryOver<Balanca>();
+
+            if (incluirInativos)
+                consulta = consulta.OrderBy(b => b.Inativo).Asc;
+            else
+                consulta = consulta.Where(b => !b.Inativo);
+
+            balancasBindingSource.DataSource = consulta.List<Balanca>();
+        }
+
         #region Eventos
+        /// <summary>
+        /// Switches IncluirInativos on Ctrl+Shift+I; any other key goes on to the focused editor.
+        /// </summary>
+        private void AlternarInativosKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.I)) return;
+
+            try {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                IncluirInativos = !IncluirInativos;
+            } catch (Exception ex) {
+                Singletons.ExceptionLogger.MensagemErro(ex, this, sender, e);
+                throw;
+            }
+        }
+
         private void LoadFormData(object sender, EventArgs e) {
             try {
                 // Full access needs Alterar on both Produto and ProdutoPreco; when either is
@@ -189,9 +280,19 @@
 
                 repositoryComboUf.Items.AddRange(Cidade.ListaUF);
 
-                // Only scales not marked Inativo are bound.
-                balancasBindingSource.DataSource =
-                    Sessao.QueryOver<Balanca>().Where(b => !b.Inativo).List<Balanca>();
+                CarregarListaBalancas();
+
+                // From here on a change of IncluirInativos reloads the lists it affects. The
+                // title is updated now in case the option was set before the form was shown.
+                listasCarregadas = true;
+                AtualizarTituloInativos();
+
+                // KeyPreview lets the form see the shortcut while an editor has the focus. The
+                // handler is detached first so that it is never attached twice, which would
+                // switch the option on and straight off again.
+                KeyPreview = true;
+                KeyDown -= AlternarInativosKeyDown;
+                KeyDown += AlternarInativosKeyDown;
 
                 // The scale box and the auxiliary tab were shown only under the Talvero
                 // configuration; the built Configuracao holds no configuration type, so both stay
